Switching animation layers is fragile. A layer counts as "the one to fade from" only when its weight is exactly 1, so an interrupted switch leaves layers stuck partly on, or makes the next switch snap instead of blend. Two switches that overlap fight over the same weights frame by frame. The fade time is fixed at half a second and cannot be tuned per animation. Switching should always blend from the current mix: every other weighted layer fades to zero while this layer rises from its present weight. The newest switch on an Animator should win, and the blend time should be set in the inspector with a half-second default.

ChangeAnim scans layers 0 to totalIndexCount - 1 and picks the first layer other than layerIndex whose weight reads exactly 1. If it finds one, it runs a loop. Each frame the loop writes animWeight to the new layer and 1 - animWeight to the old one, then adds perSecondWeight * Time.deltaTime, with animTime starting at 0.5f. If it finds no such layer, it sets layerIndex to 1 at once and stops. Subclasses such as RunAnim and ClimbUpAnim start it with StartCoroutine(ChangeAnim()), so nothing holds a handle to the running fade.

The exact-1 test is the root of the trouble. Suppose a fade from layer 1 to layer 2 is halfway through, with layer 1 at 0.5 and layer 2 at 0.5. Now a third component with layerIndex 3 calls ChangeAnim. No layer reads exactly 1, so layer 3 snaps to 1 and layers 1 and 2 keep their 0.5 weights. The first coroutine is still alive, and over the next frames it keeps pushing layer 2 up to 1 and layer 1 down to 0. The result is a pop, followed by two layers stacked at full weight. The same happens whenever a fade ends just short of 1 before its final assignment, or whenever anything else leaves a layer at a fractional weight.

The fix has four parts. First, gather every other layer whose weight is above zero, together with its current weight. Second, take this layer's own current weight as the starting point instead of 0, so a layer already half on does not drop back. Third, interpolate all of these toward their targets over a set duration, with Mathf.Lerp on elapsed / fadeDuration. Fourth, let a newer ChangeAnim on the same Animator supersede an older one.

For the superseding part, a single Coroutine field is the obvious choice, but it does not fit. The fade is started by subclasses, and different components, each with its own layerIndex, share one Animator. A per-component field could not stop a fade that another component began. So I keep a static dictionary keyed by Animator that holds a version number. Each ChangeAnim increments the version and remembers its own. Inside the loop, and before the final assignment, it checks that its version is still the latest, and quietly ends if not. The keys are Animators, so the components on one actor coordinate while separate actors stay independent. To keep the dictionary from holding onto destroyed Animators, OnDestroy removes the entry. It is public and non-virtual, in the same style as Awake, so a subclass can hide it the way SwingAnim hides Awake.

The duration becomes a public serialized field, fadeDuration, initialised to 0.5f. Prefabs saved before the field existed will load the initialiser value, so their timing stays as it is today. A value of zero or less switches at once, which is also the path taken when no other layer carries weight. The old perSecondWeight comment described the fixed 0.5 seconds, and it goes away along with the counters it described.

I also limit the scan to Mathf.Min(totalIndexCount, anim.layerCount). Today the loop always asks for ten layer weights, even from an Animator with two layers or with no controller at all. totalIndexCount stays public and keeps its default of 10, because other code may read it. Its summary now says it is an upper bound, with the Animator's real layer count as the other bound.

Timing in the plain case matches the old behaviour. At 60 fps with fadeDuration 0.5 and this layer starting at 0, the new loop writes elapsed / 0.5 = k / 30 on frame k, after k steps of 1/60. The old loop writes animWeight = k * 2 / 60, which is also k / 30. The yield is still new WaitForEndOfFrame(), and the last step still sets the exact values 1 and 0, now for every faded layer. When anim is null, the old code fell through to the null-guarded branch and did nothing. The new code yields break at the top, so it still does nothing.

Now the interrupted example under the new lines. Layers 1 and 2 sit at 0.5 each, and layer 3's ChangeAnim records both at their current weight and starts itself from 0. Over half a second, layer 3 rises to 1 while layers 1 and 2 fall linearly from 0.5 to 0. The earlier coroutine sees its version replaced on its next frame and exits without writing anything. The end state is layer 3 at 1 and all other scanned layers at 0.

A second example. Layer 2 is at 1 and layer 4 is left at 0.3 from some earlier interrupted fade, and layer 5 switches in. Before, layer 2 was faded out but layer 4 stayed at 0.3 forever. Now layer 4 fades to 0 as well. Callers will notice this difference, and it is the one the task asks for.

There are edge cases. Layer 0 is scanned exactly as before, so if it reads a nonzero weight it is treated like any other old layer, which matches the old code when it picked layer 0 as oldLayerIndex. If layerIndex is itself beyond the real layer count, the set call behaves as it does today. If the component is destroyed mid-fade, Unity stops its coroutines. The guard on anim != null inside the version check also keeps the final assignment from touching a destroyed Animator.

The file's header comment and the totalIndexCount summary both describe the old single-layer, exact-1 behaviour, and both need rewording to match. Nothing in AnimController or the subclasses has to change. ChangeAnim keeps its name, signature and return type, and Move, Stop and the fields they read are untouched.

A test should pin down several things. With a single fully weighted old layer, weights after the fade are exactly 1 and 0. With two partially weighted layers, both end at 0 and the new layer ends at 1. When a second ChangeAnim starts mid-fade, the first writes nothing further. fadeDuration of 0 switches in the same frame. And an Animator with fewer than ten layers is never asked for a weight past its last layer.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for actor animation components. Awake collects the Animator and AnimController
  * from this object, takes the ActorControllerBase and Rigidbody from its parents, and turns on
- * root motion. Subclasses supply StartAnim and EndAnim. The ChangeAnim coroutine crossfades from
- * another fully weighted layer to this component's layerIndex. Move and Stop set the Animator's
- * "Forward" parameter to 1 or 0.
+ * root motion. Subclasses supply StartAnim and EndAnim. The ChangeAnim coroutine crossfades over
+ * fadeDuration seconds from every other weighted layer to this component's layerIndex, starting
+ * from the current weights; a newer ChangeAnim on the same Animator takes over from one still
+ * running. Move and Stop set the Animator's "Forward" parameter to 1 or 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 
     /// <summary>
     /// NonSerialized, so the inspector cannot change it; the layer scan in ChangeAnim covers layers
-    /// 0 to 9.
+    /// 0 to 9, and never goes past the Animator's own layer count.
     /// </summary>
     [System.NonSerialized]
     public int totalIndexCount =10;
     public MoveType moveType;
+
+    /// <summary>
+    /// Seconds a layer crossfade takes in ChangeAnim. Zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    // Latest fade started per Animator; a running fade stops once a newer one begins.
+    private static readonly Dictionary<Animator, int> fadeVersions = new Dictionary<Animator, int>();
 
     public float startDuration;
     public float endDuration;
@@ -48,52 +57,91 @@
         anim.applyRootMotion = true;
 	}
 
+    public void OnDestroy()
+    {
+        if (!ReferenceEquals(anim, null))
+            fadeVersions.Remove(anim);
+    }
+
     public abstract void StartAnim();
 
     public abstract void EndAnim(bool resetForward);
 
     public IEnumerator ChangeAnim()
     {
+        if (anim == null)
+            yield break;
+
+        int version = BeginFade();
+
         //기존 레이어를 찾아서 페이드 인/아웃
-        int oldLayerIndex = -1;
+        // Every other layer that still carries weight fades out from where it stands now, so a
+        // switch interrupted halfway leaves no layer stuck partly on.
+        int layerCount = Mathf.Min(totalIndexCount, anim.layerCount);
+        List<int> oldLayers = new List<int>();
+        List<float> oldWeights = new List<float>();
+        for (int i = 0; i < layerCount; i++)
+        {
+            if (i == layerIndex)
+                continue;
+            float weight = anim.GetLayerWeight(i);
+            if (weight > 0f)
+            {
+                oldLayers.Add(i);
+                oldWeights.Add(weight);
+            }
+        }
 
-        // Only a weight of exactly 1 counts as active, and the first such layer found is the one
-        // faded out.
-        for (int i = 0; i < totalIndexCount; i++)
-            if (anim != null && anim.GetLayerWeight(i) == 1 && i != layerIndex)
-            {
-                oldLayerIndex = i;
-                break;
-            }
+        float startWeight = anim.GetLayerWeight(layerIndex);
 
-        // With no other full layer to fade from, this layer is set to full weight at once.
-        if (oldLayerIndex == -1)
+        // With nothing to fade from, or no fade time, this layer is set to full weight at once.
+        if (oldLayers.Count == 0 || fadeDuration <= 0f)
         {
-            if (anim != null)
-                anim.SetLayerWeight(layerIndex, 1);
-
+            FinishFade(oldLayers);
             yield break;
         }
 
-        float animTime = 0.5f;
-        float animWeight = 0;
-        // Over 0.5 seconds the weight rises 2 per second, about 0.033 per frame at 60 fps, so the
-        // fade takes roughly 30 frames.
-        float perSecondWeight = 1 / animTime;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            // A newer ChangeAnim on the same Animator owns the weights now.
+            if (!IsCurrentFade(version))
+                yield break;
 
-        while (animTime > 0.0f)
-        {
-            anim.SetLayerWeight(layerIndex, animWeight);
-            anim.SetLayerWeight(oldLayerIndex, 1 - animWeight);
-            animWeight += perSecondWeight * Time.deltaTime;
-            animTime -= Time.deltaTime;
+            float t = elapsed / fadeDuration;
+            anim.SetLayerWeight(layerIndex, Mathf.Lerp(startWeight, 1f, t));
+            for (int j = 0; j < oldLayers.Count; j++)
+                anim.SetLayerWeight(oldLayers[j], Mathf.Lerp(oldWeights[j], 0f, t));
             yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
         }
 
         // The final values are set exactly, because the last weight written in the loop falls
         // short of 1.
+        if (IsCurrentFade(version))
+            FinishFade(oldLayers);
+    }
+
+    private int BeginFade()
+    {
+        int version;
+        fadeVersions.TryGetValue(anim, out version);
+        version++;
+        fadeVersions[anim] = version;
+        return version;
+    }
+
+    private bool IsCurrentFade(int version)
+    {
+        int current;
+        return anim != null && fadeVersions.TryGetValue(anim, out current) && current == version;
+    }
+
+    private void FinishFade(List<int> oldLayers)
+    {
         anim.SetLayerWeight(layerIndex, 1);
-        anim.SetLayerWeight(oldLayerIndex, 0);
+        for (int j = 0; j < oldLayers.Count; j++)
+            anim.SetLayerWeight(oldLayers[j], 0);
     }
 
 
